Finding a stored activity record and deciding whether an activity is open are both harder to follow than they need to be. The same hand-written walk over the stored records is repeated for every lookup and listing, the update path tracks matches with a flag, and the two open checks bury one time comparison under nested conditions, one of them with a value nobody uses. Please simplify these parts so each rule is stated plainly and once per method. Results, their order, the id limits and the method signatures must stay exactly as they are for callers.

The stored list m_ActivitiesData is walked by hand in five places: once while merging incoming records, three times to build a filtered list, and once to find a single record by id. Each walk is a few lines of scaffolding around one condition, and the condition is the only part that matters. Someone comparing the regular listing with the paid one has to read two whole loops to learn that they differ in an id bound and in which open check they call.

The merge is the most awkward of the five. It declares bAlike outside the outer loop, resets it at the top of each pass, sets it inside an inner loop, and tests it afterwards to decide whether to append. The flag only encodes whether a stored record with this id exists. The inner loop also carries on after a match, which suggests that several matches are possible. In this handler a record is appended only when no stored record has its id, so, provided nothing else adds to the list, each id is stored once and the first match is the only match.

The list type already has what these loops do by hand. Find returns the first element that satisfies a condition, or null for a reference type, and FindAll returns a new list of all matching elements in their original order. ActivityData has to be a reference type here: the inner loop assigns to fields through its foreach variable, which the language refuses for a struct, and the lookup by id returns null when nothing matches. So Find gives exactly the absent value that the lookup gives today.

In the merge I therefore look up stored once per incoming record. If it is there, uiGetTimes and uiInitTime are copied onto it; otherwise the incoming record is appended. Copying onto the stored object rather than swapping it for the new one is essential, because the comment above the loop says that pages holding that object see the new values. Replacing the element in the list would look tidier and would quietly break that.

Take a stored record with id 5 and uiGetTimes 0, and an update carrying id 5 with uiGetTimes 1 and id 7 with uiGetTimes 0. Today the first incoming record sets bAlike and changes the stored object to 1, and the second leaves the flag false and is appended, so the list holds 5 and 7. With the lookup, the first finds the stored object and changes it to 1, the second gets null and is appended, and the list again holds 5 and 7. An update that repeats an unknown id also behaves alike: the first occurrence is appended and the second updates it.

The three listings become FindAll calls with their conditions unchanged. I have to be careful with the bounds. GetActiveActivities takes ids up to and including 100, GetActivePayActivities takes ids above 100, and the listing by target id takes ids strictly below 100. That last one is not the same bound as the first, so id 100 can appear among the active regular activities but never in the listing by target id. It may be an oversight, but this is a simplification and not the place to settle it, so I keep both comparisons as they stand.

The listing by target id also dereferences the static row without checking it. If a record with an id below 100 has no row, it throws today, and it still throws when the same expression runs inside the condition. Because the id test comes first, ids of 100 and above never reach the table, and that order has to survive. Every listing still hands back a fresh list, empty when nothing matches, so a caller that alters the result does not disturb the stored records.

I consider one private helper that takes an id range and an open check and serves both the regular and the paid listing. It would remove very little, since each listing is now a single statement, and it would move the bounds into arguments where they are harder to read. The same goes for a private lookup helper shared by the merge and the public lookup: Find with an id comparison is already as short as a call to it. Having the merge call GetActivePayActivityByID would also work, but the name would mislead, since the merge handles regular records as well.

The two open checks share a shape: fetch the base row, fetch the activity row through its target id, then compare the client time with a start and an end. The nesting puts the comparison three levels deep and leaves a return false at the bottom for every failure. I turn the two missing-row cases into early returns, so the last statement of each method is the window itself. In the regular check, overtime is assigned from uiInitTime and never read, so it goes.

I would like to share the window comparison between the two checks, but a helper needs parameter types. The regular bounds are uint, while these lines do not settle what GetLongTime returns or how the begin and end times in the temp table are declared. Guessing a type could introduce a conversion that changes the comparison or fails to compile. Holding the time in an implicitly typed local keeps the operand types exactly as they are now and still brings each check down to one readable line.

That local does have one small effect. At present the clock is asked once for the lower bound and, if that passes, again for the upper bound. Afterwards both bounds are judged against the same moment. The answer could differ only if the clock ticks over between the two reads, and a single reading is the more sensible meaning of being inside a window. No caller should be able to notice it.

As a check on the arithmetic, take uiInitTime 1000000, ActivityJiange 2 and ActivityActiveDay 3. strOver is 1000000 minus 172800, which is 827200, and strBegin is 827200 minus 259200, which is 568000. A client time of 827200 is open and 827201 is closed, both under the nested form and under the flat one, because both ends stay inclusive. The subtractions keep their order and their uint type, so a very small uiInitTime behaves as it does now, odd as that result may be.

For callers nothing moves. The home screen reads uiGetTimes straight off GetActivePayActivityByID(121), so the method has to keep returning the stored object itself, and it does. An id that is not stored still yields null, which that expression would not survive today either. All public names, parameters and return types remain, and so do the names of the two private checks.

Tests worth having would pin the behaviour rather than the shape. An update to a known id should change the object already held and leave the list the same length, and an unknown id should be appended at the end. Ids 99, 100 and 101 should be placed in each listing according to the three different bounds. Each window should be probed at its start, at its end and one second outside either, and a missing base row or activity row should count as closed. The static tables and the client clock come from singletons, so such tests probably need some setup before they can run.

@@ -50,23 +50,17 @@
 
         m_TaskData = info.taskDataVec;
 
-        bool bAlike = false;
         // A known id updates uiGetTimes and uiInitTime on the stored object, so pages holding that
         // same object see the new values; an unknown id is appended.
-        foreach (ActivityData activityData in info.actDataVec)        
-        {
-            bAlike = false;
-            foreach (ActivityData data in m_ActivitiesData)
-            {
-                if (data.uiId == activityData.uiId)
-                {
-                    data.uiGetTimes = activityData.uiGetTimes;
-                    data.uiInitTime = activityData.uiInitTime;
-                    bAlike = true;
-                }
-            }
-
-            if (!bAlike)
+        foreach (ActivityData activityData in info.actDataVec)
+        {
+            ActivityData stored = m_ActivitiesData.Find(item => item.uiId == activityData.uiId);
+            if (stored != null)
+            {
+                stored.uiGetTimes = activityData.uiGetTimes;
+                stored.uiInitTime = activityData.uiInitTime;
+            }
+            else
             {
                 m_ActivitiesData.Add(activityData);
             }
@@ -140,17 +134,9 @@
     /// <returns></returns>
     public List<ActivityData> GetActiveActivities()
     {
-        List<ActivityData> result = new List<ActivityData>();
-        foreach (ActivityData activityData in m_ActivitiesData)
-        {
-            // Regular records count as active only while the client time is inside their computed
-            // window.
-            if(activityData.uiId <= 100 && CheckActivityOpen(activityData))
-            {
-                result.Add(activityData);
-            }
-        }
-        return result;
+        // Regular records count as active only while the client time is inside their computed
+        // window.
+        return m_ActivitiesData.FindAll(item => item.uiId <= 100 && CheckActivityOpen(item));
     }
 
     /// <summary>
@@ -159,31 +145,15 @@
     /// <returns></returns>
     public List<ActivityData> GetActivePayActivities()
     {
-        List<ActivityData> result = new List<ActivityData>();
-        foreach (ActivityData activityData in m_ActivitiesData)
-        {
-            if (activityData.uiId > 100 && CheckPayActivityOpen(activityData))
-            {
-                result.Add(activityData);
-            }
-        }
-        return result;
+        return m_ActivitiesData.FindAll(item => item.uiId > 100 && CheckPayActivityOpen(item));
     }
 
     public List<ActivityData> GetActiveActivityByID(uint id)
     {
-        List<ActivityData> result = new List<ActivityData>();
-
-        foreach (ActivityData activityData in m_ActivitiesData)
-        {
-            // Matches on the base row's target id, which is how HuodongComponent collects the
-            // difficulties of one activity.
-            if (activityData.uiId < 100 && SingletonObject<CStaticDownload<CActivityBaseLoader>>.GetInst().GetStaticInfo(activityData.uiId).ActivityBaseTargetID == id)
-            {
-                result.Add(activityData);
-            }
-        }
-        return result;
+        // Matches on the base row's target id, which is how HuodongComponent collects the
+        // difficulties of one activity.
+        return m_ActivitiesData.FindAll(item => item.uiId < 100
+            && SingletonObject<CStaticDownload<CActivityBaseLoader>>.GetInst().GetStaticInfo(item.uiId).ActivityBaseTargetID == id);
     }
 
     /// <summary>
@@ -191,15 +161,7 @@
     /// </summary>
     public ActivityData GetActivePayActivityByID(uint id)
     {
-        foreach (ActivityData activityData in m_ActivitiesData)
-        {
-            if (activityData.uiId == id)
-            {
-                return activityData;
-            }
-        }
-
-        return null;
+        return m_ActivitiesData.Find(item => item.uiId == id);
     }
 
     /// <summary>
@@ -213,24 +175,22 @@
         // HuodongComponent.Refresh: end = init minus Jiange days, start = end minus ActiveDay
         // days.
         CActivityBaseLoader loader = SingletonObject<CStaticDownload<CActivityBaseLoader>>.GetInst().GetStaticInfo(data.uiId);
-        if(loader != null)
-        {
-            CActivitiesLoader loader1 = SingletonObject<CStaticDownload<CActivitiesLoader>>.GetInst().GetStaticInfo(loader.ActivityBaseTargetID);
-            if (loader1 != null)
-            {
-                uint overtime = data.uiInitTime;
-
-                uint strOver = data.uiInitTime - loader1.ActivityJiange * 86400;
-                uint strBegin = strOver - loader1.ActivityActiveDay*86400;
-
-                if (SingletonBehaviour<ClientMain>.GetInst().GetLongTime() >= strBegin && SingletonBehaviour<ClientMain>.GetInst().GetLongTime() <= strOver)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        if (loader == null)
+        {
+            return false;
+        }
+
+        CActivitiesLoader loader1 = SingletonObject<CStaticDownload<CActivitiesLoader>>.GetInst().GetStaticInfo(loader.ActivityBaseTargetID);
+        if (loader1 == null)
+        {
+            return false;
+        }
+
+        uint strOver = data.uiInitTime - loader1.ActivityJiange * 86400;
+        uint strBegin = strOver - loader1.ActivityActiveDay * 86400;
+
+        var now = SingletonBehaviour<ClientMain>.GetInst().GetLongTime();
+        return now >= strBegin && now <= strOver;
     }
 
     /// <summary>
@@ -243,19 +203,19 @@
         // Paid activities use fixed begin and end times from the temp tables instead of deriving
         // them from uiInitTime.
         CTempActivityBaseLoader loader = SingletonObject<CStaticDownload<CTempActivityBaseLoader>>.GetInst().GetStaticInfo(data.uiId);
-        if(loader != null)
-        {
-            CTempActivitiesLoader loader1 = SingletonObject<CStaticDownload<CTempActivitiesLoader>>.GetInst().GetStaticInfo(loader.ActivityBaseTargetID);
-            if (loader1 != null)
-            {
-                if (SingletonBehaviour<ClientMain>.GetInst().GetLongTime() >= loader1.ActivityBeginTime && SingletonBehaviour<ClientMain>.GetInst().GetLongTime() <= loader1.ActivityEndTime)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        if (loader == null)
+        {
+            return false;
+        }
+
+        CTempActivitiesLoader loader1 = SingletonObject<CStaticDownload<CTempActivitiesLoader>>.GetInst().GetStaticInfo(loader.ActivityBaseTargetID);
+        if (loader1 == null)
+        {
+            return false;
+        }
+
+        var now = SingletonBehaviour<ClientMain>.GetInst().GetLongTime();
+        return now >= loader1.ActivityBeginTime && now <= loader1.ActivityEndTime;
     }
 
     /// <summary>
